Expanding a branch in the data-definition and merge-field trees only works when every label on the path is free of dots and every parent has already been opened on the cached model. Otherwise the request fails, or quietly expands a same-named node from the top level instead. Both trees should find the right node when labels contain dots or parents are still closed, and answer with an empty node list and empty data path when the path leads nowhere. Rendering returned nodes should also cope with blank labels and labels containing the flag separator. Paths that resolve today, and the response format, must stay as they are.

Both expansion actions find the node to open in the same way. They split dataPath on dots, keep a tmpParent that starts as null, and for each segment either search the top-level nodes, when tmpParent is null, or the children of tmpParent. After the loop they read tmpParent.Children.Nodes and look for Label there. The only difference between the two copies is where the top-level nodes come from.

The null test in that loop does two jobs. It means "no segment read yet", but it is equally true after a segment that matched nothing. So a missing segment does not stop the walk; it sends the next segment back to the top level. Take dataPath "Missing.Order" with Label "Customer". "Missing" matches nothing, "Order" is then searched among the top-level nodes, and if it exists there, its child Customer is opened as if the path had been just "Order". The user gets a branch they did not ask for, with nothing to say so.

If the last segment is the one that fails, tmpParent is null when its Children are read, and the request ends in a NullReferenceException. That is a harsh answer to a path that has merely gone out of date, particularly as an unknown Label on a valid path already falls through to an empty node list.

Dots inside labels hit the same weakness from another side. Suppose Order has a child labeled "Ship.To", and that child has a child labeled City. The path is "Order.Ship.To" and the split gives three segments. Order is found, "Ship" is not among its children, "To" is then searched at the top level, and unless such a node happens to exist the action throws. The tree can display the node but can never open anything beneath it.

The third cause is the reliance on earlier requests. The actions call Initialize only on the chosen node, and the walk reads Children.Nodes as it finds them. That works while the user opens level after level on one cached model. ClearCacheValue drops that model, and once a fresh one is cached under the key, its parents are probably still closed, so a deep path the browser still holds finds no children and fails as above.

I want one walk for both trees, since the rules are the same and two copies would drift. FindEditorTreeNode takes the top-level nodes, the path, the label and a small delegate that opens a closed node. The delegate is needed because the two trees use different node types: the data-definition side casts to HtmlNodeModelBase<DataDefinitionTreeModel>, the merge side to MergeEditorNodeModel, and Initialize is reached through each one's Model. The alternative of patching each loop with a break on null would cure the restart at the top level but neither the dotted labels nor the closed parents.

Escaping dots in the path would be the other obvious cure for dotted labels. I reject it because the path is a value the browser receives and sends back, and it probably also serves as the stored data path. Changing its text would reach much further than tree expansion. Resolving the existing text more carefully keeps the format alone.

The walk therefore tries each dot as a possible end of the first label, from left to right, and finally the whole remaining text as one label. For "Order.Ship.To" it matches "Order", then looks at "Ship.To" among Order's children: "Ship" matches nothing, the whole text matches, and City is found below it. Going left to right matters for compatibility. The first reading tried is exactly the one label per segment reading used today, with the same first match among equal labels, so a path and label that resolve properly now give the same node. Only when that reading finds no such node is a longer label considered.

With "Missing.Order" the new walk finds no top-level node called "Missing" and none called "Missing.Order", so it returns null. The existing cast of null and the null test after it then leave tmpNodes empty and dataPathRetVal as an empty string. This is a deliberate difference: a path that used to land on a top-level node by accident now gives nothing. One thing still has to be checked: that no DataPath handed out by the models begins with a segment that is not itself a top-level label, because such a path would have worked only through that accident.

Opening closed parents needs some restraint. I call the delegate only when a parent has no child nodes, so branches that are already open are read as they stand and not initialized again on the way. Leaves in the data-definition tree are skipped, since they have nothing to open and the left-to-right reading may pass through a leaf "Ship" before it reaches a folder "Ship.To". If Children or its Nodes are still null afterwards, the parent counts as empty. The chosen node itself is still initialized by the actions as before.

The rendering step has a matching weakness with labels. GetDataDefinitionTreeExpandedView splits each entry on "#$#" from the left and drops empty parts. A blank label arrives as "#$#false", which becomes the single part "false", so reading index 1 throws. A label such as "A#$#B" with the flag "true" becomes three parts, and the view shows "A" and takes "B" for the flag. Since the flag is always written last, splitting at the last separator gives "" with "false" in the first case and "A#$#B" with "true" in the second.

I keep the entry text exactly as it is, label, separator, flag, and put writing and reading side by side on one separator constant. An entry with no flag still decodes to a single element, so the failure on index 1 remains for malformed input rather than being hidden. The merge tree goes on sending "false" for every node. A label containing "|#|" would still be cut in two, because that separator is applied to the whole list before entries are read; curing that would mean changing the exchanged text. And a node with a blank label will now draw, but whether it can be opened is another matter, since an empty Label parameter probably binds as null.

The action names, parameters and JSON keys do not move, and the existing callers, which construct the controller and use the context provider helper in another part of the class, are untouched. The new helpers are private and static, so they do not become reachable as actions. The comments that describe the walk need to follow the new rules, including the overview at the top of the file and the remark about later expansions in ClearCacheValue.

Tests should pin the walk for both trees: an ordinary "Order.Customer" path giving the same nodes and data path as now, a dotted label in the middle and at the end of the path, a missing first, middle and last segment each giving an empty result, and a deep path on a freshly cached model whose parents are closed. One case should have both "Ship" and "Ship.To" as siblings, to fix the order in which readings are tried. For the view action, entries with a blank label, with a separator inside the label, and with no flag at all cover the decoding.

@@ -3,7 +3,9 @@
  * trees, returning the partial views for the merge text editors and a folder picker, and taking
  * chosen values. Tree expansion reads a model stored in ControlDataCache under a key, walks it by
  * a dot-separated path of labels, initializes the chosen node, and returns its children as
- * "Label#$#flag" strings plus a data path. GetDataDefinitionTreeExpandedView takes such strings,
+ * "Label#$#flag" strings plus a data path. Labels may contain dots themselves, closed branches on
+ * the way are opened by the walk, and a path that leads nowhere gives an empty result.
+ * GetDataDefinitionTreeExpandedView takes such strings,
  * separated by "|#|", and turns them back into folder-like view models for rendering. Chosen
  * values go through SetValue with an editing context id and a property path, and ClearCacheValue
  * drops a cached model by its key.
@@ -28,6 +30,9 @@
 {
     public partial class ActionController : DecisionsController
     {
+        // Stands between the label and the leaf flag of a tree node sent to the browser.
+        private const string EditorTreeFlagSeparator = "#$#";
+
         public ActionResult GetDataDescriptionTreeExpandedNodes(string ModelKey, string Label, string dataPath)
         {
             // Stays null when the key is blank or nothing is cached under it; the method then
@@ -48,28 +53,10 @@
             var dataPathRetVal = "";
             if (rootModel != null && rootModel.Model.Nodes.Any())
             {
-                IHtmlNodeModel dataDefinitionNodeModel = null;
-                if (!string.IsNullOrWhiteSpace(dataPath))
-                {
-                    // Each segment is matched by exact label one level deeper. For
-                    // "Order.Customer", the root node labeled Order is found first, then its child
-                    // labeled Customer, and Label is then looked up among Customer's children.
-                    string[] path = dataPath.Split('.');
-                    IHtmlNodeModel tmpParent = null;
-                    foreach (var s in path)
-                    {
-                        string parentNode = s;
-                        if (tmpParent == null)
-                            tmpParent = rootModel.Model.Nodes.FirstOrDefault(n => n.Label == parentNode);
-                        else
-                            tmpParent = tmpParent.Children.Nodes.FirstOrDefault(n => n.Label == parentNode);
-                    }
-                    dataDefinitionNodeModel = tmpParent.Children.Nodes.FirstOrDefault(n => n.Label == Label);
-                }
-                else
-                {
-                    dataDefinitionNodeModel = rootModel.Model.Nodes.FirstOrDefault(n => n.Label == Label);
-                }
+                // For "Order.Customer", Label is looked up among the children of Customer, which
+                // is itself a child of the root node Order. A stale path gives null.
+                IHtmlNodeModel dataDefinitionNodeModel =
+                    FindEditorTreeNode(rootModel.Model.Nodes, dataPath, Label, InitializeDataDefinitionNode);
 
                 // A cast of null gives null, so a label with no match skips the block below. A
                 // match of another node type makes the cast throw.
@@ -85,8 +72,8 @@
             }
 
             // Each child is encoded as its label, "#$#", then "true" for a leaf or "false"
-            // otherwise. GetDataDefinitionTreeExpandedView splits on the same separator.
-            retVal.Add("Node", tmpNodes.Select(n => n.Label + "#$#" + (n is DataDefinitionLeafNodeModel ? "true" : "false")));
+            // otherwise. GetDataDefinitionTreeExpandedView decodes the same format.
+            retVal.Add("Node", tmpNodes.Select(n => EncodeEditorTreeNode(n.Label, n is DataDefinitionLeafNodeModel)));
             retVal.Add("DataPath", dataPathRetVal);
 
             return Json(retVal.ToArray());
@@ -103,8 +90,8 @@
                  
                 string node = nodes[i];
                 // Index 1 is read below, so every entry must carry the "#$#" flag. An entry with
-                // only a label gives a one-element array.
-                string[] keyAndLabel = node.Split(new [] { "#$#" }, StringSplitOptions.RemoveEmptyEntries);
+                // only a label gives a one-element array. The label itself may be blank.
+                string[] keyAndLabel = DecodeEditorTreeNode(node);
 
                 treeViewModels.Add(new FolderForTreeViewModel()
                 {
@@ -129,6 +116,24 @@
             return PartialView("~/Views/Action/RelationsTreeView.cshtml", treeViewModels.ToArray());
         }
 
+        private static string EncodeEditorTreeNode(string label, bool isLeaf)
+        {
+            return label + EditorTreeFlagSeparator + (isLeaf ? "true" : "false");
+        }
+
+        // Gives the label and the flag of an encoded node, or a one-element array when the flag is
+        // missing. The flag is always written last, so the split is made at the last separator and
+        // a label that is blank or contains the separator comes back whole.
+        private static string[] DecodeEditorTreeNode(string node)
+        {
+            int separatorIndex = node.LastIndexOf(EditorTreeFlagSeparator, StringComparison.Ordinal);
+            int flagIndex = separatorIndex + EditorTreeFlagSeparator.Length;
+            if (separatorIndex < 0 || flagIndex == node.Length)
+                return new [] { node };
+
+            return new [] { node.Substring(0, separatorIndex), node.Substring(flagIndex) };
+        }
+
         public ActionResult SubmitDataDescriptionPathEditorValue(string editingContextId, string path, string selectedvalue)
         {
             // The value is stored exactly as received. SubmitMergeTextEditorValue unescapes its
@@ -140,7 +145,9 @@
         public ActionResult ClearCacheValue(string Id)
         {
             // Removes the model that the tree-expansion actions look up by ModelKey. Later
-            // expansions with that key return empty results until it is cached again.
+            // expansions with that key return empty results until it is cached again. A path the
+            // browser still holds can be expanded on the new model at once, because the walk opens
+            // the closed branches it passes.
             ControlDataCache.Remove(Id);
             return new EmptyResult();
         }
@@ -179,28 +186,10 @@
             var dataPathRetVal = "";
             if (priviousModel != null && priviousModel.Nodes.Any())
             {
-                IHtmlNodeModel dataDefinitionNodeModel = null;
-                if (!string.IsNullOrWhiteSpace(dataPath))
-                {
-                    // The path is walked the same way as in GetDataDescriptionTreeExpandedNodes:
-                    // one exact label match per dot-separated segment, starting from the top-level
-                    // nodes.
-                    string[] path = dataPath.Split('.');
-                    IHtmlNodeModel tmpParent = null;
-                    foreach (var s in path)
-                    {
-                        string parentNode = s;
-                        if (tmpParent == null)
-                            tmpParent = priviousModel.Nodes.FirstOrDefault(n => n.Label == parentNode);
-                        else
-                            tmpParent = tmpParent.Children.Nodes.FirstOrDefault(n => n.Label == parentNode);
-                    }
-                    dataDefinitionNodeModel = tmpParent.Children.Nodes.FirstOrDefault(n => n.Label == Label);
-                }
-                else
-                {
-                    dataDefinitionNodeModel = priviousModel.Nodes.FirstOrDefault(n => n.Label == Label);
-                }
+                // The path is walked the same way as in GetDataDescriptionTreeExpandedNodes; only
+                // the way a closed node is opened differs.
+                IHtmlNodeModel dataDefinitionNodeModel =
+                    FindEditorTreeNode(priviousModel.Nodes, dataPath, Label, InitializeMergeEditorNode);
 
                 var node = (MergeEditorNodeModel)dataDefinitionNodeModel;
                 if (node != null)
@@ -214,9 +203,9 @@
                 }
             }
 
-            // Uses the same "Label#$#flag" format as the data-definition tree, and both branches
-            // produce "false".
-            retVal.Add("Node", tmpNodes.Select(n => n.Label + "#$#" + (n is MergeEditorNodeModel ? "false" : "false")));
+            // Uses the same "Label#$#flag" format as the data-definition tree, but no node is ever
+            // marked as a leaf.
+            retVal.Add("Node", tmpNodes.Select(n => EncodeEditorTreeNode(n.Label, false)));
             retVal.Add("DataPath", dataPathRetVal);
 
             return Json(retVal.ToArray());
@@ -248,6 +237,73 @@
             var data = AssignmentHelper.GetAssignments(isCurrentVersion, folderId, stateName);
 
             return Json(data);
+        }
+
+        // Finds the node with the given label below the branch that dataPath leads to, or among
+        // the top-level nodes when dataPath is blank. Gives null when either has no match.
+        private static IHtmlNodeModel FindEditorTreeNode(IEnumerable<IHtmlNodeModel> nodes, string dataPath, string label, Action<IHtmlNodeModel> initialize)
+        {
+            if (string.IsNullOrWhiteSpace(dataPath))
+                return nodes.FirstOrDefault(n => n.Label == label);
+
+            return FindEditorTreeNodeUnderPath(nodes, dataPath, label, initialize);
+        }
+
+        private static IHtmlNodeModel FindEditorTreeNodeUnderPath(IEnumerable<IHtmlNodeModel> nodes, string path, string label, Action<IHtmlNodeModel> initialize)
+        {
+            // A dot may separate two labels or belong to one, so every dot is tried as the end of
+            // the first label. The shortest label goes first: "Order.Ship.To" is read as Order,
+            // Ship, To before Order, "Ship.To".
+            for (int end = path.IndexOf('.'); end >= 0; end = path.IndexOf('.', end + 1))
+            {
+                string parentLabel = path.Substring(0, end);
+                IHtmlNodeModel parent = nodes.FirstOrDefault(n => n.Label == parentLabel);
+                if (parent == null)
+                    continue;
+
+                IHtmlNodeModel match = FindEditorTreeNodeUnderPath(
+                    GetEditorTreeNodeChildren(parent, initialize), path.Substring(end + 1), label, initialize);
+                if (match != null)
+                    return match;
+            }
+
+            // What is left of the path is the label of a single node, the direct parent.
+            IHtmlNodeModel lastParent = nodes.FirstOrDefault(n => n.Label == path);
+            if (lastParent == null)
+                return null;
+
+            return GetEditorTreeNodeChildren(lastParent, initialize).FirstOrDefault(n => n.Label == label);
+        }
+
+        private static IEnumerable<IHtmlNodeModel> GetEditorTreeNodeChildren(IHtmlNodeModel parent, Action<IHtmlNodeModel> initialize)
+        {
+            // Only a node without children is opened here; a branch that is already open is read
+            // as it stands.
+            if (parent.Children == null || parent.Children.Nodes == null || !parent.Children.Nodes.Any())
+                initialize(parent);
+
+            if (parent.Children == null || parent.Children.Nodes == null)
+                return Enumerable.Empty<IHtmlNodeModel>();
+
+            return parent.Children.Nodes;
+        }
+
+        private static void InitializeDataDefinitionNode(IHtmlNodeModel node)
+        {
+            // A leaf has nothing to open.
+            if (node is DataDefinitionLeafNodeModel)
+                return;
+
+            var nodeModel = node as HtmlNodeModelBase<DataDefinitionTreeModel>;
+            if (nodeModel != null)
+                nodeModel.Model.Initialize();
+        }
+
+        private static void InitializeMergeEditorNode(IHtmlNodeModel node)
+        {
+            var nodeModel = node as MergeEditorNodeModel;
+            if (nodeModel != null)
+                nodeModel.Model.Initialize();
         }
 
         private ContextProviderNodeModel GetContextProviderNodeModel(string pathString, string editorId)
